When the battle tester cannot find a random unit for an army slot, it fails with only "can't get random unit". That doesn't say which kind of unit was wanted, or whether the balance table has none or the draws were just unlucky. Make the error text state this, with the relevant counts, so whoever edits balance data knows what to fix. Keep the existing opening words, and leave successful battles unchanged.

When GetRandomUnit runs out of attempts it throws a plain Exception whose whole text is "can't get random unit". The requested type is in hand at that point but never reaches the message. The number of attempts is fixed by TotallyMaxMoves, which is 1000, and the text leaves that out too. Two quite different situations therefore read the same: a balance table with no unit of the wanted type, which is a data mistake that no rerun cures, and a table that has a few such units which the draws all happened to miss. Someone who has just changed balance data needs to know which of the two it is.

I want the text to separate these cases. On failure I go through the table once, count the entries whose UnitType shares a flag with the requested type, and pick one of two sentences. Suppose the table has 40 entries, the request is for Weapon and nothing matches. Today the message is "can't get random unit"; with the change it is "can't get random unit: none of the 40 units in the balance table is of type Weapon". If the request is for Spell, one entry matches and every draw misses it, today's text is identical, while the new one reads "can't get random unit: 1000 random draws missed every unit of type Spell, although the balance table holds 1 among its 40 units". With a table that small the second case is extremely unlikely, but it becomes realistic when one match sits among thousands of entries.

The count could be taken before drawing, so that a hopeless request fails at once. I prefer not to: it would scan the table on every successful pick as well, and it would change how many numbers are consumed from the Random before a failure. Counting only when the exception is about to be thrown costs nothing in the normal case and never touches _rnd. That matters because the tests build BattleTester with fixed seeds such as 3 and 1 and call RandomBattle(true, true), so the sequence of draws has to stay as it is. I also considered passing the slot id into the message, but a missing type would fail for any slot asking for it, so the type is the useful fact.

The exception stays a plain Exception and its text still begins with the same words, so code that catches it or looks for that opening keeps working; only a comparison against the complete old string would notice. The sentences sit as constants next to TotallyMaxMoves, and the number of draws is filled in from that constant, so the text follows if the limit ever changes. An entirely empty table probably fails earlier, on the indexing itself, and I leave that alone.

A test should pin down both sentences: one with a table lacking the requested type, and one where a match exists but a controlled Random never lands on it. Each should check the type name and the counts. The seeded battles should go on passing untouched.

@@ -19,6 +19,21 @@
         /// GetRandomUnit.
         /// </summary>
         private const int TotallyMaxMoves = 1000;
+
+        /// <summary>
+        /// Error text for a type the balance table lacks: {0} is the type, {1} the table size.
+        /// </summary>
+        private const string NoSuchUnitText =
+            "can't get random unit: none of the {1} units in the balance table is of type {0}";
+
+        /// <summary>
+        /// Error text for draws that missed every match: {0} is the type, {1} the table size,
+        /// {2} the number of matching units and {3} the number of draws.
+        /// </summary>
+        private const string MissedUnitText =
+            "can't get random unit: {3} random draws missed every unit of type {0}, " +
+            "although the balance table holds {2} among its {1} units";
+
         private readonly Random _rnd;
 
         /// <summary>
@@ -133,7 +148,25 @@
                     return b;
                 }
             }
-            throw new Exception("can't get random unit");
+            throw new Exception(DescribeFailedDraw(unitType));
+        }
+
+        /// <summary>
+        /// Tells a balance table without the requested type apart from plain bad luck. Runs only
+        /// after the draws have failed and takes nothing from the Random.
+        /// </summary>
+        private static string DescribeFailedDraw(UnitType unitType) {
+            var total = Balance.Balance.UnitsBalance.Data.Count;
+            var matching = 0;
+            for (var i = 0; i < total; i++) {
+                if ((Balance.Balance.UnitsBalance.Data[i].UnitType & unitType) != 0) {
+                    matching++;
+                }
+            }
+            if (matching == 0) {
+                return string.Format(NoSuchUnitText, unitType, total);
+            }
+            return string.Format(MissedUnitText, unitType, total, matching, TotallyMaxMoves);
         }
     }
 }
